When a boss slayer reward claim fails with a return code the client has no specific message for, the player sees nothing: the claim just appears to do nothing. Such failures should show a centred toast reading "Error" followed by the return code, with the server's debug message beneath it on development builds when there is one. The event info should also be requested again, as it is for a full inventory. Specific messages, and the controller being called with null after every failure, stay as they are.

The error side of this handler is a chain of comparisons against known return codes. The header comment counts four of them, each with its own toast text. The chain ends after the inventory-full case with no final branch, and the comment at its top says so outright: any other code shows nothing and falls through to the null call. Apart from a debug log line with the return code and debug message, the only effect of such a failure is therefore that the controller receives null, and null carries no reason. Nothing in the handler tells the player that the claim was refused, and a tester has no number on screen to quote.

The natural place for the missing feedback is a last branch on that same chain. It catches exactly what the named codes leave over, so I don't need a second list of codes that could drift from the first. I could put the toast next to the final null call instead, but that line runs for every failure, so the known cases would get a second toast on top of their own. Reusing one of the existing texts would be worse than silence, because it would state a specific cause that may be false.

For the wording I have no suitable key in Config.instance.Dic that I can rely on, and looking up a guessed key could fail at the very moment an error is being reported. So I build the text from a short fixed word and the number. It isn't localized, which is a real limitation, but it is honest and easy to repeat to support. On development builds I add the server's debug message on a second line, since that is useful on a device. Release builds leave it out, because it is written for developers rather than players. The check for an empty message avoids a toast with a dangling blank line.

I also request the level-up master event info again in this branch. The inventory-full case does the same, and after an unexplained refusal the client's picture of the event is at least as doubtful. I don't close the popup, because an unknown code gives no evidence that the event is over. The cost is one more request per unrecognised failure. I assume the reply to that request never triggers another claim, which is probably so but worth checking.

Take a return code of 57 and suppose it matches none of the named values. At present no toast appears, nothing is requested, and the controller is called with null. Afterwards the toast reads "Error 57", the event info is requested, and then the same null call happens. If the debug message is "reward row missing", a development build shows that text under "Error 57" and a release build shows only the first line. With Error_InventoryIsFull, both before and after, the A34_TXT_023 text is shown and the info is requested once, because the new branch is never entered.

The header comment and the comment at the top of the chain both become wrong, so they have to change too. The handler is registered with only the controller as its argument, and that keeps working because no new input is needed. A test should pin down one toast, one info request and one null call for an unmatched code, in that order. It should also cover a null debug message on a development build, and check that a known code never yields the generic text.

@@ -2,7 +2,8 @@
  * Handles the reply to claiming a boss slayer event reward. An OK reply is deserialized and passed
  * to ReceiveBossSlayerEventRewardReceive. On error, four return codes each show their own toast
  * from Config.instance.Dic. Two of them also close the new-server popup, and the other two request
- * the level-up master event info again. Whatever the error, the controller is then called with
+ * the level-up master event info again. Any other error code shows a generic toast with the code
+ * itself and requests that info again too. Whatever the error, the controller is then called with
  * null.
  */
 using LitJson;
@@ -31,8 +32,8 @@
 			_controller.ReceiveBossSlayerEventRewardReceive (body);
 			
 		} else {
-			// Any other error code shows nothing here and falls straight through to the null call
-			// below.
+			// Codes with their own text come first. Any other error code ends up in the last branch,
+			// which shows the code itself. All of them then reach the null call below.
 			if ((short)ReturnValue.Error_EventCategoryIsInvalid == response.ReturnCode) {
 				_controller._view.DisplayToastMessage(Config.instance.Dic["A34_TXT_025"] , 0, ToastPosition.Center);
 				_controller._view.CloseNewServerPopup();
@@ -48,6 +49,11 @@
 				Config.instance.LastestReturnValue = ReturnValue.Error_InventoryIsFull;
 				_controller._view.DisplayToastMessage(Config.instance.Dic["A34_TXT_023"] , 0, ToastPosition.Center);
 				_controller.SendLevelUpMasterEventInfo ();
+			} else {
+				// The reason is unknown here, so the popup stays open and the event info is
+				// requested again in case the client's copy is out of date.
+				DisplayUnknownErrorToast (response);
+				_controller.SendLevelUpMasterEventInfo ();
 			}
 			
 			// Runs for every error code, matched or not, after any toast and follow-up request
@@ -55,4 +61,18 @@
 			_controller.ReceiveBossSlayerEventRewardReceive (null);
 		}
 	}
+	
+	// Shows the return code of a failed claim that has no text of its own, so that the player has
+	// something to report.
+	private void DisplayUnknownErrorToast (ExitGames.Client.Photon.OperationResponse response)
+	{
+		string message = "Error " + response.ReturnCode;
+		
+		// The server's message is meant for developers, so release builds leave it out.
+		if (UnityEngine.Debug.isDebugBuild && !string.IsNullOrEmpty (response.DebugMessage)) {
+			message += "\n" + response.DebugMessage;
+		}
+		
+		_controller._view.DisplayToastMessage(message , 0, ToastPosition.Center);
+	}
 }
